Building a path from a method or lambda does not work for controllers marked with [Area]. The helper already knows the controller class, yet it looks the route up by action and controller name only. The result is null, or the path of a same-named controller outside the area. Callers have to repeat the area as a literal string in the route values, which is what these helpers are meant to avoid. Every overload should take the controller's area into account by itself. An area the caller passes explicitly must still win, and controllers without an area must get the same paths as today.

Every public overload that does real work ends in GetByLinkGenerator, and what it hands over is an action name, a controller name and the caller's route values. The controller name is always a type's Name: the declaring type of the MethodInfo, the runtime type of the instance in the parameterless lambdas, or typeof(T) in the generic one. At that moment the type itself is in hand, and it is dropped in favour of a string.

That loss is the cause of the problem. An area is declared with an attribute on the controller class, so it can be read from the type but not from its name. MVC treats the area as a required route value of such an action, and link generation matches on it. GetPathByAction is called here without an HttpContext, so the current request contributes no ambient values either. Nothing supplies the area unless the caller writes it into routeValue by hand.

Take a UsersController marked [Area("Admin")] with an Edit action, a route pattern of the shape {area}/{controller}/{action}/{id?}, and the call url.Action<UsersController>(c => c.Edit(5), new { id = 5 }). Under the present lines the generator is asked for action "Edit", controller "Users" and the single value id = 5. No area is among them, so the area action does not match and the result is null. The comment above the generator call already says that null is what comes back when no route matches.

The worse case is an application that also has a UsersController outside any area, with a plain {controller}/{action}/{id?} route. The same request for "Edit" and "Users" then matches that other controller, and the caller gets /Users/Edit/5 although the lambda names the Admin class. Nothing fails visibly; the link simply leads to the wrong page. With the area included, the call yields /Admin/Users/Edit/5 in both situations.

The fix is to carry the Type down to GetByLinkGenerator instead of its name. The helper takes Name from it, strips the suffix as before, and reads the AreaAttribute from the same type. The four call sites change only in what they pass. The helper is private, so its changed parameter concerns nobody outside the class, and the public signatures stay exactly as they are.

I considered an extra area parameter on the public overloads and decided against it. It would oblige callers to write the literal string these helpers exist to remove, and it would add little over putting area into the route values, which already works. Passing the HttpContext to the generator so that ambient values apply is no better: the area would then come from the page being served rather than from the target controller, and links from one area to another would be wrong.

Precedence needs care. Some callers probably pass new { area = "Admin" } today, since that is the only way to get a path for such a controller. Their value has to stand, so I add the attribute's value only when the key is absent. RouteValueDictionary compares keys without regard to case, so Area = "Admin" counts as present too. An explicitly empty or null area is also a present key and is left alone, because the caller has made a deliberate choice there.

The route values arrive as object, which may be an anonymous object, a dictionary or null. Building a new RouteValueDictionary from them covers all three: null gives an empty one, and an existing dictionary is copied. The copy matters, because a caller who reuses one dictionary for several links must not find an area left in it by the first call. When the type has no AreaAttribute I return the caller's object untouched, so the generator receives the same argument it receives now and those paths cannot shift.

For the lookup I use GetCustomAttribute<AreaAttribute>, which searches base classes by default. That suits the usual arrangement where a base controller for the area carries the attribute and the concrete controllers derive from it. For the key and value I take RouteKey and RouteValue from the attribute instead of writing "area" once more. System.Reflection, the MVC namespace and the routing namespace are needed for this, and the types already used around these lines come from them.

The MethodInfo overload keeps one limitation. It works from DeclaringType, so an action inherited from a base controller yields the base class name, as the comment there says. The area follows the same rule: an attribute that sits only on the derived class is not found through an inherited method. Switching to ReflectedType would change the controller name for existing callers, which is a separate question, so I only extend the comment to mention the area.

Two comments describe the flow of names and would become inaccurate. The header says that a controller type name is passed on and that the suffix is dropped before the generator is asked; it should now mention the type and the area. The comment on the parameterless lambda explains where the controller comes from, and the area comes from that same runtime type, so it says so. Its null route values are no obstacle, since the area is added to an empty dictionary.

Tests should pin down the path for an area controller through each form: MethodInfo, both parameterless lambdas and the generic lambda. Beyond that, they should cover an attribute inherited from a base class, an explicit area that differs from the attribute and wins, and a supplied RouteValueDictionary that is unchanged afterwards. A pair of same-named controllers, one inside an area and one outside, is the most valuable case, because it shows that each lambda reaches its own class and that the plain one still gives /Users/Edit/5.

@@ -1,8 +1,10 @@
 /*
  * Builds URL paths for controller actions from a MethodInfo or from a lambda that calls the
- * action, so no literal action or controller strings are needed. Every overload extracts an action
- * name and a controller type name and passes them to GetByLinkGenerator. That method drops a
- * trailing "Controller" and asks the request's LinkGenerator for the path.
+ * action, so no literal action, controller or area strings are needed. Every overload extracts an
+ * action name and a controller type and passes them to GetByLinkGenerator. That method drops a
+ * trailing "Controller" from the type name, adds the area named by an [Area] attribute on the type
+ * unless the caller's route values already hold one, and asks the request's LinkGenerator for the
+ * path.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,9 +34,10 @@
 
             var action = method.Name;
             // The controller is the method's declaring type, so an action inherited from a base
-            // controller yields the base class name.
-            var controller = method.DeclaringType.Name;
-            return url.GetByLinkGenerator(action, controller, routeValue);
+            // controller yields the base class name. The area is read from the same type, so an
+            // [Area] attribute that sits only on the derived controller is not found here.
+            var controllerType = method.DeclaringType;
+            return url.GetByLinkGenerator(action, controllerType, routeValue);
         }
         #endregion
 
@@ -55,11 +58,11 @@
                 throw new ArgumentException(
                  "Invalid Expression. Expression should consist of a Method call only.");
             }
-            // The controller comes from the runtime type of the constant instance the lambda calls
-            // on, e.g. () => this.Index() written inside a controller, where this is captured as a
-            // constant.
-            string controller = (methodCall.Object as ConstantExpression).Value.GetType().Name;
-            return url.GetByLinkGenerator(methodCall.Method.Name, controller, null);
+            // The controller and its area come from the runtime type of the constant instance the
+            // lambda calls on, e.g. () => this.Index() written inside a controller, where this is
+            // captured as a constant.
+            Type controllerType = (methodCall.Object as ConstantExpression).Value.GetType();
+            return url.GetByLinkGenerator(methodCall.Method.Name, controllerType, null);
         }
 
         public static string Action(this IUrlHelper url, Expression<Action> expression, object routeValue)
@@ -70,8 +73,8 @@
                 throw new ArgumentException(
                  "Invalid Expression. Expression should consist of a Method call only.");
             }
-            string controller = (methodCall.Object as ConstantExpression).Value.GetType().Name;
-            return url.GetByLinkGenerator(methodCall.Method.Name, controller, routeValue);
+            Type controllerType = (methodCall.Object as ConstantExpression).Value.GetType();
+            return url.GetByLinkGenerator(methodCall.Method.Name, controllerType, routeValue);
         }
 
         /// <summary>
@@ -88,15 +91,17 @@
             }
 
             var methodName = methodCall.Method.Name;
-            var controllerName = typeof(T).Name;
-            return url.GetByLinkGenerator( methodName, controllerName, routeValue);
+            var controllerType = typeof(T);
+            return url.GetByLinkGenerator(methodName, controllerType, routeValue);
         }
 
 
         #endregion
 
-        private static string GetByLinkGenerator(this IUrlHelper url, string action, string controller,  object routeValues)
+        private static string GetByLinkGenerator(this IUrlHelper url, string action, Type controllerType, object routeValues)
         {
+            var controller = controllerType.Name;
+
             // The suffix check ignores case and removes 10 characters, e.g. "HomeController"
             // becomes "Home". A name without the suffix is used as is.
             if (controller.EndsWith("controller", StringComparison.OrdinalIgnoreCase))
@@ -107,7 +112,32 @@
             // GetPathByAction returns only the path, without a host, and returns null when no
             // route matches the action, controller and values.
             var generator = url.ActionContext.HttpContext.RequestServices.GetService<LinkGenerator>();
-            return generator.GetPathByAction(action, controller, routeValues);
+            return generator.GetPathByAction(action, controller, AddArea(controllerType, routeValues));
+        }
+
+        /// <summary>
+        /// Adds the area of the controller type to the route values. The attribute may also sit on
+        /// a base class of the controller. Without an [Area] attribute the values are returned
+        /// as they are.
+        /// </summary>
+        private static object AddArea(Type controllerType, object routeValues)
+        {
+            var area = controllerType.GetCustomAttribute<AreaAttribute>();
+            if (area == null)
+            {
+                return routeValues;
+            }
+
+            // The values are copied, so a dictionary passed in by the caller is never modified.
+            var values = new RouteValueDictionary(routeValues);
+
+            // An area given by the caller wins over the attribute, even when it is empty.
+            if (!values.ContainsKey(area.RouteKey))
+            {
+                values.Add(area.RouteKey, area.RouteValue);
+            }
+
+            return values;
         }
     }
 }
